DeclarationArrivalMap marks MRN, EmpID, StatusID and NCTSDocLangCode as required, but that only stops null. An arrival whose MRN is an empty string, or whose language code is two spaces, passes Entity Framework's validation and is stored as if it were complete.

Provide a public static FindBlankRequired on the map that takes an arrival and returns one validation error per required string that is empty or only white space, in a form a context can add to its own validation result. Null stays with EF's existing check. Columns, lengths, required flags and saves that don't use the check must stay as they are.

The map declares four strings as required: MRN, EmpID, StatusID and NCTSDocLangCode. Each gets IsRequired and a maximum length, and the comment beside StatusID says what that buys: a non-nullable column and a failed save when the value is null. That is all it buys. For a flag set through the fluent API, EF6 builds its required check so that empty strings are allowed, and the maximum length only looks at the upper end. Nothing in the mapping objects to a value that is present but says nothing.

An example makes the gap plain. With MRN set to "" and the other three filled in, the present configuration sees a non-null string of length 0 against a limit of 18, so both checks pass and the row can be saved with an empty MRN. With NCTSDocLangCode set to two spaces, the length is exactly the limit of 2 and the outcome is the same. A blank typed into a form, or a field padded by an import, would probably arrive in one of these two shapes.

The first thing I look for is a way to say "not blank" in the configuration itself, next to IsRequired. The fluent API has no such setting for a string. The available knobs, such as fixed length or column type, describe the column rather than the content, and touching them would alter the schema that saved data rests on. So the rule has to be code that inspects an entity, and the question becomes where that code lives and how a context reaches it.

I keep it in the map because the map is where these four are declared required. Five contexts add this map to their model builder, so a rule written inside one context would have to be copied into the others and kept in step by hand. A data annotation on the entity would be another route, but it would change what every one of those contexts accepts at once, including rows that already hold blanks and are merely being updated. An explicit check lets each context take it up when its data is ready.

The method is static for a practical reason. The contexts create the map inline while building the model and pass it straight to the configurations, so they hold no instance to ask later. Building a fresh map for each validated entity would repeat the entire configuration just to read four strings. With a static FindBlankRequired, a ValidateEntity override can pass the entity in and copy the returned errors into its result, which is also why the return type is a list of DbValidationError and not plain property names.

I don't want the list of required properties written twice, once as IsRequired calls and once inside the check, because the two would drift the first time somebody makes a fifth string required. So RequiredTexts holds the four property expressions, and the constructor loops over it to call IsRequired. The individual statements for those properties keep only their maximum lengths: 18, 13, 3 and 2. Settings for one property combine whatever their order, so the resulting model has the same required flags and the same limits as before.

The check needs a name and a value for each entry, and both come from the same expression: the member name from its body and a compiled getter from Compile. Compiling an expression is far too costly to repeat per entity, so RequiredReaders does it once for the type. C# runs static field initialisers in textual order, which means RequiredReaders has to stay below RequiredTexts. Swapping them would hand Select a null array and break the type's initialisation, so I put a comment there to warn whoever tidies the file.

Null deserves a deliberate decision. EF already reports a null in a required property when it validates, and an override of ValidateEntity normally calls the base first. If the new check reported null too, a missing StatusID would show up twice in the same result. So the condition asks for a non-null value that is blank: StatusID as null yields nothing from FindBlankRequired and is still caught by EF, while StatusID as "" yields one error.

Under the new code, the first example gives a list with a single error whose property name is MRN and whose message is "The MRN field must not be blank." The two-space language code gives one error for NCTSDocLangCode. An arrival with both faults gives two errors, MRN first, because the readers follow the order of RequiredTexts. An arrival with four real values gives an empty list, so a caller can loop over the result without testing it for null.

White space is judged by IsNullOrWhiteSpace, so tabs and line breaks count as blank as well as spaces. A value with padding around real content, such as " AB", is left alone. The check neither trims nor rewrites anything, because quietly changing an identifier on its way to the database would be worse than reporting it. The optional strings, Descr and Remark among them, are outside the check too, since an empty optional field is a legitimate value.

What this does not do is make any save stricter by itself. No context calls the method yet, and I say so in the header comment so that nobody assumes the map enforces the rule. Whether each context can switch it on safely depends on whether stored arrivals already contain blanks, and that still has to be checked before an override is written. Leaving it opt-in also means the existing registrations of the map compile and behave as they do now.

Tests should pin two things. For the check, I want each of the four properties tried with an empty string and with spaces, a null that yields no error, a fully filled arrival that yields an empty list, and the order when two are blank. For the model, a test that builds it and reads the metadata should confirm that all four are still non-nullable with limits of 18, 13, 3 and 2, since the required flag now comes from the loop and no longer from each property's own statement.

@@ -5,7 +5,17 @@
  * column of the same name. Both passes act on the same per-property configuration, so their order
  * does not matter. The map takes effect once an instance is added to a model builder's
  * configurations.
+ *
+ * The required flag only stops null: EF validation lets an empty or blank string through. The map
+ * therefore also offers FindBlankRequired, which a context can call from a ValidateEntity override
+ * to report such values. Nothing calls it by itself, so a save is no stricter without that call.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Entity.Validation;
+using System.Linq;
+using System.Linq.Expressions;
+
 namespace Velvator.Model
 {
     /// <summary>
@@ -13,6 +23,28 @@
     /// </summary>
     public class DeclarationArrivalMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<DeclarationArrival>
     {
+        /// <summary>
+        /// The string properties that must hold a value. The constructor marks each one required,
+        /// and FindBlankRequired checks the same set, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Expression<Func<DeclarationArrival, string>>[] RequiredTexts =
+        {
+            t => t.MRN,
+            t => t.EmpID,
+            t => t.StatusID,
+            t => t.NCTSDocLangCode
+        };
+
+        /// <summary>
+        /// Name and compiled getter of each entry in RequiredTexts. Static fields are initialised
+        /// in textual order, so this field must stay below RequiredTexts.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<DeclarationArrival, string>>[] RequiredReaders =
+            RequiredTexts
+                .Select(p => new KeyValuePair<string, Func<DeclarationArrival, string>>(
+                    ((MemberExpression)p.Body).Member.Name, p.Compile()))
+                .ToArray();
+
         /// <summary>
         /// Properties left out of the first block, such as the dates and DID, keep EF's default
         /// nullability and size for their CLR type, since only IsRequired and HasMaxLength change
@@ -24,14 +56,20 @@
             HasKey(t => t.DAID);
 
             // Properties
-            Property(t => t.MRN).IsRequired().HasMaxLength(18);
+            // IsRequired on a string makes the column non-nullable, and EF validation fails the
+            // save when the value is null. An empty or blank string still passes that check;
+            // FindBlankRequired reports those.
+            foreach (var property in RequiredTexts)
+            {
+                Property(property).IsRequired();
+            }
+
+            Property(t => t.MRN).HasMaxLength(18);
             // EF validation checks a maximum length before SaveChanges, so a longer value fails
             // the save rather than being truncated; the limit also sets the column size when EF
             // generates the schema.
-            Property(t => t.EmpID).IsRequired().HasMaxLength(13);
-            // IsRequired on a string makes the column non-nullable, and EF validation fails the
-            // save when the value is null.
-            Property(t => t.StatusID).IsRequired().HasMaxLength(3);
+            Property(t => t.EmpID).HasMaxLength(13);
+            Property(t => t.StatusID).HasMaxLength(3);
             Property(t => t.Descr).HasMaxLength(200);
             Property(t => t.Remark).HasMaxLength(500);
             Property(t => t.ControlText).HasMaxLength(512);
@@ -40,9 +78,9 @@
             Property(t => t.SimpProcID).HasMaxLength(20);
             Property(t => t.CODestinationActual).HasMaxLength(8);
             Property(t => t.TraderID).HasMaxLength(17);
-            // With MRN, EmpID and StatusID, this is one of four string properties marked required
-            // in this map.
-            Property(t => t.NCTSDocLangCode).IsRequired().HasMaxLength(2);
+            // Marked required through RequiredTexts, like MRN, EmpID and StatusID; only the length
+            // is set here.
+            Property(t => t.NCTSDocLangCode).HasMaxLength(2);
             Property(t => t.LocationType).HasMaxLength(1);
             Property(t => t.LocationID).HasMaxLength(1);
             Property(t => t.LocationAuthNo).HasMaxLength(35);
@@ -122,5 +160,28 @@
             // by EF convention to a column of its own name.
             Property(t => t.LocationContactEmail).HasColumnName("LocationContactEmail");
         }
+
+        /// <summary>
+        /// Reports each required string property whose value is empty or only white space, as an
+        /// error that a ValidateEntity override can add to its result.
+        /// </summary>
+        /// <param name="arrival">The entity to check.</param>
+        /// <returns>One error per blank property, in the order of RequiredTexts; an empty list
+        /// when there is none.</returns>
+        public static IList<DbValidationError> FindBlankRequired(DeclarationArrival arrival)
+        {
+            var errors = new List<DbValidationError>();
+            foreach (var reader in RequiredReaders)
+            {
+                string value = reader.Value(arrival);
+                // Null is left out because EF's own required check already reports it.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    errors.Add(new DbValidationError(reader.Key, "The " + reader.Key + " field must not be blank."));
+                }
+            }
+
+            return errors;
+        }
     }
 }
